The count of lock users can drift away from the real number of users. Two threads that acquire at the same moment can each create a lock object and leave the count at one, so the first release tears the lock down under the other user. If the exit-list buffer cannot be set up, the count already taken is never given back and the lock outlives its users. Entering or leaving the monitor can also trip over a lock that vanishes midway. The count should stay right in all these cases, with return values and exceptions otherwise unchanged.

The lock object lives exactly as long as LockCount says it has users. AcquireLockCount creates the object when none exists, sets the count to 0 and adds one; ReleaseLockCount subtracts one and calls drh when the result is zero. That only works if every user is counted once and every count is eventually given back. I see two ways in which the present code breaks that rule, and one neighbouring place where it trusts a lock that may already be gone.

The first is concurrency. AcquireLockCount asks HasLockObject, then stores a new object, then writes 0, then increments, and nothing holds these steps together. Say no lock object exists and two threads arrive together. Both see no object. Thread A stores one and takes the count from 0 to 1. Thread B, already past the check, stores another, writes 0 over A's 1 and increments to 1 again.

Now there are two users and LockCount is 1. When A releases, the count becomes 0 and drh runs while B still believes that it has a lock. A's object has also been replaced by B's, so the two threads may not even have been excluding each other. With the whole sequence made indivisible, B finds A's object, leaves it alone and moves the count from 1 to 2. The first release then gives 1 and returns, and only the second gives 0 and calls drh.

ReleaseLockCount has the matching weakness. The decrement and the comparison with zero are separate reads of the same static, and an acquire can land between them or between the comparison and drh. In the latter case the new user is counted on an object that is about to be torn down. So the release has to run under the same gate as the acquire, with drh inside it. Guarding only the arithmetic would leave that window open.

That is also why I do not reach for Interlocked. It would make each increment and decrement atomic, but the invariant ties the number to the existence of the object, and no single atomic operation covers both. The lock object itself cannot serve as the gate either, because creating and destroying it is precisely what needs protecting. A separate private object that is never replaced is the simplest thing that works.

I put that object in a small nested class rather than in a plain static field of Module1. These functions run during module start-up, and a field on Module1 would depend on when that class's own initializers run relative to whatever calls in early. A nested holder is initialized when it is first touched, so the gate is there whoever comes first. The constants for the exit list sit beside it and need no initialization at run time.

The second break is the failure path of the exit lists. Both _initatexit_m and _initatexit_app_domain call InitializeLock, which takes a count, and then call Marshal.AllocHGlobal(256). That call can throw OutOfMemoryException. The exception leaves the function with the count still taken and no exit list stored, so whatever would later give the count back probably has nothing that tells it to do so.

Take a start from no lock at all. InitializeLock brings LockCount to 1, the allocation throws, and the count stays at 1. A later, well-behaved user goes to 2 and back to 1, so ReleaseLockCount never reaches zero and drh never runs. With the new behaviour the failing function frees whatever buffer it got, releases its count, which goes from 1 to 0 and triggers drh, and lets the same exception continue. The next acquire probably then finds no object and begins afresh at 1.

EncodePointer is a second possible failure point, even if a less likely one. Should it throw after a successful allocation, the buffer would leak today as well as the count. Handling both in one catch is easy: the buffer variable starts as IntPtr.Zero, and Marshal.FreeHGlobal does nothing for a zero pointer, so no case distinction is needed. A bare throw keeps the exception object and type that a caller sees today.

The two functions duplicate the allocation, the encoding and the size of 32, and now they would duplicate the clean-up too. I would rather have one helper that makes the encoded buffer or releases the lock, and let each function only assign its own statics. The 256 bytes are 32 entries of eight bytes, so I derive the byte count from the entry count and the two cannot disagree. The values remain 256 and 32.

What must not merge is the result. _initatexit_m returns 1 only when the lock was set up and 0 otherwise, whereas _initatexit_app_domain returns 1 in both cases. That difference is deliberate enough to carry a comment, so I keep it. The order of assignment also stays: begin first, end equal to begin, then the size. Because the helper finishes before any of them is written, a failure leaves all three statics as they were.

The neighbouring place is TryEnterMonitor and TryExitMonitor. Each asks HasLockObject and then calls a method that probably fetches the object again. If the last user releases between the two, the second fetch can give null, and Monitor throws ArgumentNullException from a method whose whole point is to answer false. Reading drg once into a local and using that same reference closes the gap. I do not take the count gate there, because waiting on the monitor while holding it could block a release for as long as someone else owns the lock.

This does not promise that a thread which entered one object will leave the same one if the lock is torn down and recreated in between. That would be a misuse of the count, and it still surfaces as the exception from Monitor.Exit. Two things have to be checked elsewhere: that drh does not wait on another thread that needs the gate, and that nobody who catches a failure from the _initatexit functions releases the lock a second time. Re-entry on the same thread is harmless, since the gate is an ordinary monitor.

Tests should pin down the count rather than the timing. Many threads that each acquire once should leave LockCount equal to their number, with a single lock object, and drh should take effect only after the last release. A failing buffer allocation should let the original exception through and return LockCount to its value before the call. The ordinary path should still record 32 with begin equal to end, and TryEnterMonitor should return false when no lock exists.

@@ -3,8 +3,9 @@
  * InvokeNativeGuarded stores an error message in a handle slot, counts the load and runs dqp. It
  * turns any failure into a module load exception that carries that message. AcquireLockCount and
  * ReleaseLockCount are paired: the first creates the lock object when none exists, and the second
- * calls drh once the count falls back to zero. Both _initatexit functions take the lock this way
- * before setting up their exit-list buffers.
+ * calls drh once the count falls back to zero. Each does its work as one step, so users on several
+ * threads are all counted. Both _initatexit functions take the lock this way before setting up
+ * their exit-list buffers, and give it back if a buffer cannot be set up.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,17 @@
 
 internal partial class Module1
 {
+// The size recorded for a new exit list, and the bytes that many 8-byte entries take up.
+private const ulong ExitListEntryCount = 32UL;
+private const int ExitListByteCount = (int) ExitListEntryCount * sizeof(long);
+
+// LockCount and the lock object only change together, under this gate. It sits in a class of its
+// own so that it exists on first use, however early in start-up that happens.
+private static class LockCountGate
+{
+  internal static readonly object Sync = new object();
+}
+
 [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 [DebuggerStepThrough]
 [SecurityCritical]
@@ -126,26 +138,35 @@
 [SecurityCritical]
 internal static void AcquireLockCount()
 {
-  // When no lock object exists, a new one is stored and the count restarts at 0, so the first
-  // acquire leaves it at 1.
-  if (!HasLockObject())
-  {
-    ResetStoredHandle(new object());
-    LockCount = 0;
-  }
-  LockCount = LockCount + 1;
+  // The check, the new object and the count are one step. Otherwise two first users could each
+  // store an object and leave the count at 1 for both of them.
+  lock (LockCountGate.Sync)
+  {
+    // When no lock object exists, a new one is stored and the count restarts at 0, so the first
+    // acquire leaves it at 1.
+    if (!HasLockObject())
+    {
+      ResetStoredHandle(new object());
+      LockCount = 0;
+    }
+    LockCount = LockCount + 1;
+  }
 }
 
 [DebuggerStepThrough]
 [SecurityCritical]
 internal static void ReleaseLockCount()
 {
-  // drh runs only when the count reaches zero: after two acquires, the first release leaves 1 and
-  // returns, and the second reaches 0 and calls drh.
-  --LockCount;
-  if (LockCount != 0)
-    return;
-  drh();
+  // drh stays inside the gate, so no new user can be counted on an object that is going away.
+  lock (LockCountGate.Sync)
+  {
+    // drh runs only when the count reaches zero: after two acquires, the first release leaves 1
+    // and returns, and the second reaches 0 and calls drh.
+    --LockCount;
+    if (LockCount != 0)
+      return;
+    drh();
+  }
 }
 
 [DebuggerStepThrough]
@@ -167,13 +188,13 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool TryEnterMonitor()
 {
-  bool entered = false;
-  if (HasLockObject())
-  {
-    Module1.EnterMonitor();
-    entered = true;
-  }
-  return entered;
+  // The lock object is read once, so a release between the check and the use cannot turn it into
+  // null. The count gate is not held here, because Enter may wait for a long time.
+  object lockObject = drg();
+  if (lockObject == null)
+    return false;
+  Monitor.Enter(lockObject);
+  return true;
 }
 
 [SecurityCritical]
@@ -181,13 +202,12 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool TryExitMonitor()
 {
-  bool exited = false;
-  if (HasLockObject())
-  {
-    Module1.ExitMonitor();
-    exited = true;
-  }
-  return exited;
+  // As in TryEnterMonitor, the object that was checked is the one that is used.
+  object lockObject = drg();
+  if (lockObject == null)
+    return false;
+  Monitor.Exit(lockObject);
+  return true;
 }
 
 [DebuggerStepThrough]
@@ -210,19 +230,14 @@
 [SecurityCritical]
 internal static unsafe int _initatexit_m()
 {
-  bool flag = true;
-  int num = 0;
-  if (InitializeLock() == flag)
-  {
-    // The list starts empty, with begin and end both at the start of a 256-byte buffer and 32
-    // recorded as its size. The function returns 1 only if the lock was set up, else 0.
-    void* hglobal = Marshal.AllocHGlobal(256).ToPointer();
-    cok = (delegate*<void>*) EncodePointer(hglobal);
-    col = cok;
-    coj = 32UL;
-    num = 1;
-  }
-  return num;
+  // The function returns 1 only if the lock was set up, else 0.
+  if (!InitializeLock())
+    return 0;
+  // The list starts empty, with begin and end both at the start of the buffer.
+  cok = CreateExitListOrReleaseLock();
+  col = cok;
+  coj = ExitListEntryCount;
+  return 1;
 }
 
 [DebuggerStepThrough]
@@ -230,15 +245,35 @@
 internal static unsafe int _initatexit_app_domain()
 {
   // Unlike _initatexit_m, this returns 1 even when the lock could not be set up.
-  bool flag = true;
-  if (InitializeLock() == flag)
-  {
-    void* hglobal = Marshal.AllocHGlobal(256).ToPointer();
-    __onexitbegin_app_domain = (delegate*<void>*) EncodePointer(hglobal);
+  if (InitializeLock())
+  {
+    __onexitbegin_app_domain = CreateExitListOrReleaseLock();
     __onexitend_app_domain = __onexitbegin_app_domain;
-    __exit_list_size_app_domain = 32UL;
+    __exit_list_size_app_domain = ExitListEntryCount;
   }
   return 1;
+}
+
+// Allocates the buffer of a new exit list and returns it encoded. The caller has just taken a lock
+// count through InitializeLock. If the list cannot be made, that count is given back here before
+// the exception goes on, because there will be no list whose clean-up could do it.
+[DebuggerStepThrough]
+[SecurityCritical]
+private static unsafe delegate*<void>* CreateExitListOrReleaseLock()
+{
+  IntPtr buffer = IntPtr.Zero;
+  try
+  {
+    buffer = Marshal.AllocHGlobal(ExitListByteCount);
+    return (delegate*<void>*) EncodePointer(buffer.ToPointer());
+  }
+  catch
+  {
+    // The buffer is still zero when the allocation itself failed, and FreeHGlobal ignores that.
+    Marshal.FreeHGlobal(buffer);
+    ReleaseLock();
+    throw;
+  }
 }
 
 [DebuggerStepThrough]
